A valley board is always exactly as long as the edge it sits on, so it stops dead at both ends of the valley. On site these boards often have to run past the eaves or stop short of the ridge, and today that means reworking each board by hand.

Code that sets up a valley board should be able to give a separate extra length for the lower and upper end, with negative values shortening the board. If shortening leaves nothing, no board is produced. Boards without such values must stay as they are. Dialog fields, and remembering the values on placed boards, are not part of this.

The length of a valley board is decided in GetAxis. It takes mEdge.Dir.Length() and returns a ray from the origin with direction (length, 0, 0), so the board is the edge's length and nothing else. The settings on ValleyBoardParam cover height, spread, thickness and the cut along the board, but none of them speaks about the ends. Anyone who wants a tail past the eaves or a gap at the ridge has no value to set.

I want two independent numbers, one per end, because the two ends meet different things and rarely need the same treatment. A single extra length would force an arbitrary choice about which end it belongs to. I call them mLowerExtension and mUpperExtension, since the edge is documented as a ray that rises in Z and "lower" and "upper" therefore mean something definite. Both default to 0.0, which is the present behaviour.

The upper end is easy: a longer axis grows the board away from its origin. The lower end is the trap. It is tempting to start the axis at a negative X, but the placed node is probably carried by its own matrix onto the destination frame, and a shift in the axis origin would then cancel out or depend on how the tree places components. Callers also take GetDestinationMatrix separately, and they should get a frame that agrees with the board. So the axis keeps starting at zero, its length takes both extensions, and the destination frame slides back by the lower one.

The slide belongs at the very front of the matrix product. The comment there says mSupMat is composed last so that the result is in world coordinates, which means the first factor acts in the board's own frame. The board runs along its own X, so Matrix43.Translation(-mLowerExtension, 0, 0) ahead of the first RotationX moves it along its length whatever the heading is. The rotations about X leave that direction alone, and RotationZ then turns the shift together with the board. Adding the amount to the later world or support-frame terms would mean working out the heading a second time, with one more chance of a sign error.

Take an edge 500 long with a lower extension of 12 and an upper one of 18. Today there is nowhere to put those numbers, and the axis is (500, 0, 0) with its origin at the frame's usual place. With the new lines the axis is (530, 0, 0) and the origin sits 12 further back along the board. Measured from the old origin the board then spans -12 to 518, which is 12 past one end and 18 past the other. With both values at zero the length is 500 and the leading translation is the identity, so the frame is the same as before.

Negative values are worth allowing, since holding a board short of the ridge is as ordinary as letting it run past the eaves. With -20 at the top of the same edge the axis becomes (480, 0, 0) and the frame does not move. The danger is trimming too much: -300 at each end would give a length of -100, an axis pointing backwards. I treat a result of zero or less as no board at all. GetAxis then returns the default EqRay it already returns when there is no edge, and GetTree returns null before it creates a tree, so id stays at -1.

That check must not catch cases that have nothing to do with trimming. A missing edge and an edge of no length both go through GetTree in some way today, and I do not want to alter either. The test therefore asks for an edge, for a negative sum of the two extensions, and only then for a length that is not positive. With both extensions at zero it is always false.

The two copying methods need the new values as well. Clone lists its scalars one by one, and the plank dialog stores mParam.Clone() as its defaults, so a forgotten field would silently drop to zero there. CopyValues moves the same scalars into an existing object, and leaving the extensions out would give a target with the new height but the old ends. Its summary counts four settings, which stops being true, so I drop the count.

I leave the attributes on the placed node alone. Writing new ones would extend what is saved with a model, and the code that reads a placed board back would have to learn them too. The consequence is that a board rebuilt from its placed node probably starts again with zero extensions, which the field comment should say plainly.

Tests should pin down the zero case first: same axis and same frame as now. After that, the 12 and 18 example should check both the length of 530 and the frame's shift of 12, since a check on length alone would pass with the board displaced. A trim of -300 at each end should give a null tree with id at -1, and a Clone and a CopyValues should each carry both numbers.

@@ -97,6 +97,16 @@
         public double mSpread = 24.0;
         public double mThickness = 6.0;
 
+        /// <summary>
+        /// Extra board length past the lower end of the edge. A negative value stops the board
+        /// short of that end. Not stored on the placed board.
+        /// </summary>
+        public double mLowerExtension = 0.0;
+        /// <summary>
+        /// Same as mLowerExtension, for the upper end of the edge.
+        /// </summary>
+        public double mUpperExtension = 0.0;
+
         public int mEdgeTreeID = -1; 
 
         #endregion
@@ -122,6 +132,8 @@
                 param.mEditionHeight = mEditionHeight;
                 param.mSpread = mSpread;
                 param.mThickness = mThickness;
+                param.mLowerExtension = mLowerExtension;
+                param.mUpperExtension = mUpperExtension;
                 param.mEdgeTreeID = mEdgeTreeID;
 
                 if (mEdge != null)
@@ -144,7 +156,7 @@
 
         
         /// <summary>
-        /// Copies only the four scalar settings. The target's edge, matrices and edge ID are left
+        /// Copies only the scalar settings. The target's edge, matrices and edge ID are left
         /// as they were, and the target object is changed in place.
         /// </summary>
         public void CopyValues(ref ValleyBoardParam valBoardPrm)
@@ -155,6 +167,8 @@
                 valBoardPrm.mEditionHeight = mEditionHeight;
                 valBoardPrm.mSpread = mSpread;
                 valBoardPrm.mThickness = mThickness;
+                valBoardPrm.mLowerExtension = mLowerExtension;
+                valBoardPrm.mUpperExtension = mUpperExtension;
 
             }
             catch (Exception ex)
@@ -226,7 +240,10 @@
                 // Composed with mSupMat last, so the result is in world coordinates. RotationX
                 // takes a cosine and a sine: (0,1) is a quarter turn and (-1,0) a half turn. The Z
                 // offset is mEditionHeight plus half the thickness, whatever mCutAlong is.
-                return Matrix43.RotationX(0, 1) *
+                // The first translation acts in the board's own frame: it slides the board's
+                // origin back along its length, so the lower extension lies before the edge.
+                return Matrix43.Translation(-mLowerExtension, 0, 0) *
+                       Matrix43.RotationX(0, 1) *
                        Matrix43.RotationX(-1, 0) *
                        Matrix43.RotationX(Math.Cos(angelZ), Math.Sin(angelZ)) *
                        Matrix43.RotationZ(Math.Cos(-ang), Math.Sin(-ang)) *
@@ -241,17 +258,18 @@
         }
 
         /// <summary>
-        /// The axis starts at the origin with direction (length, 0, 0); a 500-long edge gives (500,
-        /// 0, 0). With no edge, a default EqRay is returned.
+        /// The axis starts at the origin with direction (length, 0, 0), where length includes both
+        /// extensions; a 500-long edge extended by 12 and 18 gives (530, 0, 0). With no edge, or
+        /// when negative extensions leave no board, a default EqRay is returned.
         /// </summary>
         public EqRay GetAxis()
         {
             try
             {
-                if (mEdge == null)
+                if (mEdge == null || IsTrimmedAway())
                     return new EqRay();
 
-                double length= mEdge.Dir.Length();
+                double length = GetBoardLength();
 
                 return new EqRay(false, 0, 0, 0, length, 0, 0);
             }
@@ -265,14 +283,37 @@
         
 
         /// <summary>
+        /// Edge length plus both extensions. Needs an edge.
+        /// </summary>
+        private double GetBoardLength()
+        {
+            return mEdge.Dir.Length() + mLowerExtension + mUpperExtension;
+        }
+
+        /// <summary>
+        /// True only when negative extensions use up the whole edge. A missing edge, or an edge
+        /// that has no length of its own, does not count as trimmed.
+        /// </summary>
+        private bool IsTrimmedAway()
+        {
+            return mEdge != null &&
+                   mLowerExtension + mUpperExtension < 0.0 &&
+                   GetBoardLength() <= 0.0;
+        }
+
+        /// <summary>
         /// Returns null if the component, the placed node or the destination matrix cannot be
-        /// obtained. In those cases id may already hold the placed node's ID.
+        /// obtained. In those cases id may already hold the placed node's ID. Also returns null,
+        /// with id -1, when negative extensions leave no board.
         /// </summary>
         public NCTreeStructW GetTree(out int id)
         {
             id = -1;
             try
             {
+                if (IsTrimmedAway())
+                    return null;
+
                 NCTreeStructW tree = new NCTreeStructW(true);
 
                 EqRay axis = GetAxis();
